The shared level load does everything in one block: it turns the battle scene, decides which queue is the player's, copies skill cards and equipment from stored heroes, and removes the PVP ready view. A derived battle mode that needs just one of these done differently has to repeat the whole load, or undo part of it afterwards, when the battle has already started. Let a derived mode replace any one of these four decisions by itself and inherit the others. Modes that replace nothing must load exactly as they do today, in the same order.

The level load serves several battle modes, but it is written as if there were only one. After the base load it finds the battle root and sets its angles, picks the player's and the enemy's queue, walks the player's queue copying gear from stored heroes, and finally destroys the ready view before calling StartBattleProcess. Each of these is a decision about the mode, yet all of them sit inline in one method body, so a derived class can only take all of them or none.

That matters because the class is already a base for more than one mode. EndlessTowerApp and PVPApp both derive from it and both finish their own load by calling this one. The tower passes mCustomTeam in the attacker position on one path and a boss entry's attacker queue on another. Its needs are probably not identical to those of a plain PVP match, and today it has no place to express a difference.

Doing the work before or after the call is not a good substitute. Anything a derived mode sets beforehand on a queued hero's SkillCardPool or EquipmentList is overwritten whenever a stored hero with the same Idx exists. Anything it sets afterwards comes too late, because the method ends by starting the battle. The decision has to be open at the moment it is made.

I considered adding optional parameters, in the way the method already takes a boss flag and a halo list. That would mean one switch for each decision, and every new variant would need another branch in the shared code. I also considered a single overridable step covering everything ahead of the start, but a mode wanting only a different loadout would then have to copy the facing and queue logic again. Four small protected virtual methods, one per decision, fit the class hierarchy that is already there and leave the shared method as the place that fixes the order.

The queue choice needs some care. At present the test for team 0 is written twice, once for the player's queue and once for the enemy's, with the branches swapped. If I made that test overridable and called it twice, an override that answered differently the second time could hand the same queue to both sides. So I ask IsPlayerAttacking once, keep the answer in a local, and derive both queues from it. The two are then always opposite, whatever the override does.

With mPlayerTeam at 1, an attacker queue holding A and a defender queue holding B and an empty slot, the present lines turn the battle root to 180 degrees about the vertical axis, make B and the empty slot the player's queue, and make A the enemy. The new lines give the same result: FaceBattleRoot applies the same expression, IsPlayerAttacking returns false, and the defender queue becomes the player's. With mPlayerTeam at 0 the angle is 0 and A is the player's hero, both before and after.

Now take a mode whose own team always arrives in the attacker position. Under the present lines, an mPlayerTeam of 1 gives the player the defender queue, and the mode cannot prevent it. Under the new lines it overrides IsPlayerAttacking to return true and gets the attacker queue. The scene still turns 180 degrees, because the facing reads mPlayerTeam and not that answer. I keep the two independent on purpose, since tying them together would change the angle for any team value other than 0 and 1, and I say so in the comment above the method.

For the loadout, the loop and its check for empty slots stay in the shared method, and LoadOutPlayerHero receives one hero at a time. An override therefore never meets a null slot and is never handed an enemy hero by the loop. The lookup by Idx and the two assignments move together, including the rule that a queued hero without a stored counterpart stays as it is. An empty override is enough for a mode that wants its queued heroes to keep the gear they came with. The facing step follows the same pattern: the check that the battle root exists stays with the caller.

The ready view step keeps its position, after mAppLoaded is set and just before StartBattleProcess. Only the search and the destroy move into CloseReadyView, so a mode with another waiting view can remove that one instead. The comment about the timing stays at the call, because the timing still belongs to the shared method.

Nothing changes for existing callers. The load method keeps its parameters, and the new members are protected with defaults that carry today's statements. What remains to be checked is that no class in the hierarchy already has a method with one of the four names, since the compiler would then warn about hiding. The header comment gains a sentence saying that these steps can be replaced, as that is the first place the author of a new mode will probably look.

A test should pin the defaults first: the angle and queue choice for teams 0 and 1, gear copied for a hero with a stored match, and a hero without a match left alone. Then a small derived class should override one step at a time and confirm that the other three still act as before. An override that answers true for team 1 is the most useful case, because it shows the player and enemy queues swapping together while the facing stays at 180 degrees.

@@ -4,6 +4,8 @@
  * queue belongs to the player. It copies skill cards and equipment from the player's stored heroes
  * into the player's queue, then initialises and starts the battle. ClearApp closes the
  * before-fight, in-fight and after-fight views and clears their fields.
+ * The scene facing, the queue choice, the hero loadout and the ready view are separate virtual
+ * steps of OnLevelLoaded, so a derived mode can replace one of them and keep the rest.
  */
 using UnityEngine;
 using WelbeDex.Classes;
@@ -40,29 +42,19 @@
     {
         base.OnLevelLoaded(root, iPacket);
         GameObject battleRoot = GameObject.Find("Battle");
-        // Team 0 leaves the battle root at 0 degrees; team 1 turns it 180 degrees about the
-        // vertical axis.
         if(battleRoot != null)
-        battleRoot.transform.eulerAngles = (int)mPlayerTeam * Vector3.up * 180;
+            FaceBattleRoot(battleRoot);
 
-        // With team 0 the player's heroes are the attackers; with any other team they are the
-        // defenders.
-        Hero[] playerQueue = mPlayerTeam == 0 ? AttackerQueue : DefenderQueue;
-        Hero[] enemyQueue = mPlayerTeam == 0 ? DefenderQueue : AttackerQueue;
+        // Asked once, so the two sides can never end up with the same queue.
+        bool playerAttacks = IsPlayerAttacking();
+        Hero[] playerQueue = playerAttacks ? AttackerQueue : DefenderQueue;
+        Hero[] enemyQueue = playerAttacks ? DefenderQueue : AttackerQueue;
 
         for (int i = 0; i < playerQueue.Length; i++)
         {
             if (playerQueue[i] != null)
             {
-                // Only the skill card pool and equipment come from the stored hero with the same
-                // Idx; the queued hero keeps its other values. If no stored hero is found, the
-                // queued hero is left as it is, and the enemy queue is never changed.
-                Hero h = PlayerPrefsBridge.Instance.GetHeroById(playerQueue[i].Idx);
-                if(h != null)
-                {
-                    playerQueue[i].SkillCardPool = h.SkillCardPool;
-                    playerQueue[i].EquipmentList = h.EquipmentList;
-                }
+                LoadOutPlayerHero(playerQueue[i]);
             }
         }
 
@@ -70,15 +62,48 @@
         mAppLoaded = true;
         // The PVP ready view is destroyed once the app is loaded, just before the battle process
         // starts.
+        CloseReadyView();
+        StartBattleProcess();
+    }
+
+  
+
+    // Turns the battle scene to face the player's team. Team 0 leaves the battle root at 0 degrees;
+    // team 1 turns it 180 degrees about the vertical axis.
+    protected virtual void FaceBattleRoot(GameObject battleRoot)
+    {
+        battleRoot.transform.eulerAngles = (int)mPlayerTeam * Vector3.up * 180;
+    }
+
+    // With team 0 the player's heroes are the attackers; with any other team they are the
+    // defenders. The scene facing does not depend on this answer.
+    protected virtual bool IsPlayerAttacking()
+    {
+        return mPlayerTeam == 0;
+    }
+
+    // Called for each filled slot of the player's queue, never for the enemy queue.
+    // Only the skill card pool and equipment come from the stored hero with the same Idx; the
+    // queued hero keeps its other values. If no stored hero is found, it is left as it is.
+    protected virtual void LoadOutPlayerHero(Hero queuedHero)
+    {
+        Hero h = PlayerPrefsBridge.Instance.GetHeroById(queuedHero.Idx);
+        if(h != null)
+        {
+            queuedHero.SkillCardPool = h.SkillCardPool;
+            queuedHero.EquipmentList = h.EquipmentList;
+        }
+    }
+
+    // Removes the view that is shown while the battle is being prepared.
+    protected virtual void CloseReadyView()
+    {
         UI_PVPReady_Logic ui = GUIBridge.UI_Root.GetComponentInChildren<UI_PVPReady_Logic>();
         if (ui != null)
         {
             Destroy(ui.gameObject);
         }
-        StartBattleProcess();
     }
-
-  
 
     protected void ClearApp()
     {
